The stock piece planner test never shows least waste and least joints choosing differently: its shared length needs two pieces either way, so mixing up the two modes could go unnoticed. We want coverage of a length where they must disagree, with both outcomes checked.

The present case plans 8000 from stock of 6000 and 4000 in both modes. Least waste picks 4000 pieces, and the comment itself admits that least joints also needs two pieces. For least joints the only assertion is that `joints.Count` is 2, and the least waste plan satisfies that just as well. If `PieceMode.LeastJoints` were handled as least waste, this test would still pass.

I want an input where the two goals pull apart and each answer is forced by arithmetic instead of by some tie-break rule. Stock of 5000 and 2000 with a required 6000 does that. The only exact sum is 3 × 2000, so least waste has to give zero waste and three pieces. No single piece reaches 6000, while two can, so least joints has to give two. With 8000 the expected count is 2 for both modes; with 6000 it is 3 against 2, and swapping the modes fails straight away.

For least joints, both 5000 + 2000 and 2 × 5000 are two-piece covers, leaving 1000 or 4000 over. The fewest-pieces goal alone does not say which wins, so I don't pin the exact parts. I check that the parts add up to at least 6000 and that the waste is larger than in the other plan. That keeps the trade-off visible without fixing a preference the mode's name does not promise. The least waste side can be strict, down to the 2000 length, because its answer is unique.

I prefer a separate test to changing the 8000 case, which still checks an exact cover, and its single-length and zero-length checks stay as they are. The comment there should say that its piece count does not separate the modes, so nobody takes it for that proof. The planner itself needs no change for this; it probably meets the new expectations already, but that still has to be confirmed by running the test.

@@ -68,7 +68,8 @@
         double[] lengths = [6000, 4000];
 
         // 8000 is covered exactly by 2 × 4000, with zero waste. Least joints also needs two
-        // pieces. 2600 in single-length mode takes one 3000 piece. A zero length gives null.
+        // pieces, so the count does not tell the two modes apart here; the next test does that.
+        // 2600 in single-length mode takes one 3000 piece. A zero length gives null.
         var waste = PieceLengthPlanner.Plan(8000, lengths, PieceMode.LeastWaste);
         var joints = PieceLengthPlanner.Plan(8000, lengths, PieceMode.LeastJoints);
         var single = PieceLengthPlanner.Plan(2600, [3000, 1000], PieceMode.SingleLength);
@@ -78,6 +79,23 @@
         Assert.Equal(2, joints.Count);
         Assert.Equal((3000.0, 1), (single.Parts.Single().LengthMm, single.Count));
         Assert.Null(PieceLengthPlanner.Plan(0, lengths, PieceMode.LeastWaste));
+    }
+
+    [Fact]
+    public void PiecePlanner_LeastWasteAndLeastJointsDisagree_WhenOnlyShortPiecesFitExactly()
+    {
+        double[] lengths = [5000, 2000];
+
+        // Only 3 × 2000 adds up to exactly 6000, so least waste accepts the third piece. No
+        // single piece reaches 6000, so least joints takes two and leaves an offcut.
+        var waste = PieceLengthPlanner.Plan(6000, lengths, PieceMode.LeastWaste);
+        var joints = PieceLengthPlanner.Plan(6000, lengths, PieceMode.LeastJoints);
+
+        Assert.Equal((0.0, 3), (waste.WasteMm, waste.Count));
+        Assert.Equal(2000, waste.Parts.Single().LengthMm);
+        Assert.Equal(2, joints.Count);
+        Assert.True(joints.Parts.Sum(p => p.LengthMm * p.Count) >= 6000);
+        Assert.True(joints.WasteMm > waste.WasteMm);
     }
 
     [Fact]
